Cones are always built with a closed base. Some uses need an open-ended cone with only the sloped side, such as a funnel or a spotlight volume. Callers should be able to ask for an open cone. Existing constructors must still produce the capped cone they produce today.

The four-argument constructor always builds two parts. First it builds the side fan around the apex. Then it calls CreateCap with a downward normal, which adds a separate ring of tessellation vertices and a fan of tessellation - 2 triangles across the base. A caller has no way to skip that second part. Today the only way to get an open cone is to copy the whole class without the cap.

I want this as a constructor option rather than a new subclass, because the cap is already a single, separate call. I'm not using an optional parameter on the existing constructor. That would change its signature for code that is already compiled against it. An explicit overload avoids this. The four-argument constructor forwards to a new five-argument one with capped set to true. The parameterless constructor already chains through the four-argument one, so both existing entry points keep building exactly what they build now. Inside the five-argument constructor, the CreateCap call goes behind the flag. I'm also updating the comment above that call so it says the cap is optional.

The cap is appended last and only indexes its own new vertices. Skipping it therefore leaves the side vertex and index layout untouched. The side uses the apex plus one rim vertex per step, so nothing on the side depends on the cap existing. One consequence to keep in mind is that an open cone's interior is probably invisible under back-face culling, because the side triangles face outward. Drawing code that wants to see inside will likely need to change its cull mode. That is the caller's choice, not something this class should force.

For the default tessellation of 32, the capped cone has 1 + 32 + 32 = 65 vertices. Its side has 3 × 32 + 3 = 99 indices and its cap has 3 × 30 = 90, for 189 in total. Passing capped as false gives 33 vertices and 99 indices. A test should pin these counts for both flag values. It should also check that the four-argument and parameterless constructors still yield the 65 and 189 figures.

@@ -24,6 +24,15 @@
         /// </summary>
         public ConePrimitive(GraphicsDevice graphicsDevice,
             float height, float radius, int tessellation)
+            : this(graphicsDevice, height, radius, tessellation, true)
+        { }
+
+        /// <summary>
+        /// Constructs a new cone primitive, with the specified size and
+        /// tessellation level, optionally leaving the base open.
+        /// </summary>
+        public ConePrimitive(GraphicsDevice graphicsDevice,
+            float height, float radius, int tessellation, bool capped)
         {
             // Approximate the cone's side with a triangle fan around the apex
             AddVertex(Vector3.Up * (2f / 3f) * height, Vector3.Up);
@@ -46,8 +55,10 @@
             AddIndex(1);
 
             // The base cap is a separate ring of vertices with a downward normal, so it shades
-            // flat instead of sharing the side normals.
-            CreateCap(tessellation, 1f / 3f * height, radius, Vector3.Down);
+            // flat instead of sharing the side normals. An open cone skips the cap and keeps only
+            // the side fan.
+            if (capped)
+                CreateCap(tessellation, 1f / 3f * height, radius, Vector3.Down);
 
             InitializePrimitive(graphicsDevice);
         }
